A node can have a source selected whose sending application is not running yet, or has been restarted. When that source turns up in the available list, the module does nothing to pick it up, and the node shows the name in green the whole time as if it were connected. The module should reconnect when the selected source appears, and the node status should show when it is still waiting.

When the polled names differ from the stored ones, the present code replaces sourceNames and calls UpdateDropdownOptions, and that is all. It never asks whether the selected source is among the newcomers. The wait for a texture probably starts only when the selection changes and gives up after a limited number of frames, so a sender launched late would find nobody waiting. The status label hides this: it looks only at currentSourceName, and any non-empty name gives the green text.

The list comparison is the right spot to react, because the old and new lists are both in hand there. I compute whether the selection is non-empty, missing from the stored list and present in the new one, and I do it before sourceNames is overwritten, since afterwards the transition is lost. Then I call OnChangeSource with the selected name. That should reapply the name and start a fresh wait that supersedes any older one, which still has to be checked in that method. Forcing a notification on currentSourceName would get there too, but it would also wake every subscriber although the selection has not changed. Simply lengthening the wait would only move the deadline.

Take "CamA" selected with an empty stored list, and a poll that returns "CamA". Today the list and dropdown are refreshed, nothing reconnects, and the label reads "Status: CamA" in green both before and after. With the change the label first reads "Status: CamA (Waiting)" in amber, then turns to the green "Status: CamA" when the list is replaced, and OnChangeSource("CamA") runs once. If the stored list already holds "CamA" and the poll adds "CamB", the list still changes but no reconnect happens, so an unrelated sender starting up does not disturb a running input.

The label now depends on two values, so its logic moves into a local function subscribed to both currentSourceName and sourceNames. A saved name shows as waiting until the first list arrives, and a source that vanishes goes back to waiting. Green means the source is on offer, not that a texture has been received. A selection equal to the name that names.Remove drops stays in waiting, because it never enters the list; the same holds wherever no list is ever delivered. A source already running when a saved module loads also counts as appearing on the first poll, so its texture may be published a second time; I accept that, because a sender that returns may well bring a different texture.

A test should pin down the transition: absent to present reconnects exactly once, present to present with other names changing does not, present to absent does not, and an empty selection never does. For the label, it should check all three texts, and that a change in sourceNames alone is enough to move between the waiting and the green one.

@@ -186,8 +186,20 @@
 
             if (!sourceNames.Value.SequenceEqual(names))
             {
+                // Compared against the stored list before it is replaced below.
+                var selected = currentSourceName.Value;
+                var selectedAppeared = !string.IsNullOrEmpty(selected)
+                    && !sourceNames.Value.Contains(selected)
+                    && names.Contains(selected);
+
                 sourceNames.Value = names;
                 UpdateDropdownOptions();
+
+                // The sender started (or came back) after it was selected, so connect again.
+                if (selectedAppeared)
+                {
+                    OnChangeSource(selected);
+                }
             }
         }
 
@@ -437,18 +449,28 @@
             var statusLabel = new Label();
             statusLabel.style.marginTop = 4;
             statusLabel.style.fontSize = 10;
-            currentSourceName.Subscribe(name => {
+            // Depends on both the selection and the list of sources currently on offer.
+            void UpdateStatus()
+            {
+                var name = currentSourceName.Value;
                 if (string.IsNullOrEmpty(name))
                 {
                     statusLabel.text = "Status: Not Connected";
                     statusLabel.style.color = new Color(0.8f, 0.4f, 0.4f);
+                }
+                else if (!sourceNames.Value.Contains(name))
+                {
+                    statusLabel.text = $"Status: {name} (Waiting)";
+                    statusLabel.style.color = new Color(0.8f, 0.7f, 0.4f);
                 }
                 else
                 {
                     statusLabel.text = $"Status: {name}";
                     statusLabel.style.color = new Color(0.4f, 0.8f, 0.4f);
                 }
-            }).AddTo(this);
+            }
+            currentSourceName.Subscribe(_ => UpdateStatus()).AddTo(this);
+            sourceNames.Subscribe(_ => UpdateStatus()).AddTo(this);
             container.Add(statusLabel);
 
             GeneratedNode.AddContent(container);
